In the store item panel, text typed into the filter box has no effect until focus moves elsewhere, so narrowing a long item list takes an extra click or Tab. Pressing Enter in the box should apply the filter at once, keep focus there, and not trigger the surrounding window's default button.

The only event hooked on m_tbFilter is Leave, and its handler is what passes the text to m_gtlTree.ApplyFilter with NodeSearchType.FullText. Nothing responds to a key, so someone who types a word and waits, or presses Enter as one does in most search boxes, sees an unchanged list. The filter itself is fine; what is missing is a way to ask for it without leaving the box.

Filtering on every text change would also work, but it would run the full-text match on the tree for each letter, and stores can probably hold many items. Enter keeps the present model of applying the filter when the user has finished typing, and adds a deliberate trigger to it. Leave stays hooked, so tabbing or clicking away behaves as it does now.

A KeyDown handler alone is not reliable. In a window with a default button, Windows Forms treats Enter in a single-line text box as a dialog key and presses that button before KeyDown is raised. This panel probably sits in an editor window of that sort, so I also handle PreviewKeyDown and mark Enter as an input key. In KeyDown I set SuppressKeyPress, because a single-line box otherwise beeps on Enter. The visible consequence is that Enter in the filter box no longer reaches a default button, which is what is wanted here. I compare KeyCode, so Shift+Enter applies the filter too.

Take "sword" typed into the box. Today Enter makes no ApplyFilter call, and the call comes only when focus leaves; with the handlers, Enter calls ApplyFilter("sword", NodeSearchType.FullText) and the caret stays put for refining. With an empty box, Enter passes the same empty text that Leave already passes. Any other key, such as "a", goes through both handlers untouched. A test should pin those three cases, plus Enter in a form whose AcceptButton is set: the button must not fire. Leaving after Enter applies the same text a second time, which should be harmless.

@@ -835,6 +835,8 @@
 			resources.ApplyResources(this.m_tbFilter, STR_FILTER_TB);
 			this.m_tbFilter.Name = STR_FILTER_TB;
 			this.m_tbFilter.Leave += new System.EventHandler(this.m_tbFilter_Leave);
+			this.m_tbFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_tbFilter_PreviewKeyDown);
+			this.m_tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbFilter_KeyDown);
 			// 
 			// m_lblFilter
 			resources.ApplyResources(this.m_lblFilter, STR_FILTER_LABEL);
@@ -908,6 +910,24 @@
             // tree's nodes.
             m_gtlTree.ApplyFilter(m_tbFilter.Text, NodeSearchType.FullText);
         }
+        private void m_tbFilter_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a default button takes Enter before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void m_tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter applies the filter at once and leaves the focus in the text box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                m_gtlTree.ApplyFilter(m_tbFilter.Text, NodeSearchType.FullText);
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
 	}
 }
